When an inventory reply arrives intact but the caller's own success handler throws, both inventory calls report the failure as a response that could not be deserialized. The caller then gets its error callback after its success callback has already started, with a message blaming the server. For item use this is misleading, since the item may already be spent and the player is told the use failed. Parse-failure messages should cover parsing only, with their wording unchanged. An exception from a success handler should surface as itself and not trigger the error callback. Both calls should behave alike.

Both inventory calls handle a reply in the same way. The success lambda given to mChannel.Send opens a try, deserializes response.Text, invokes onSuccess with the result, and catches every Exception by calling onError with a parse-failure prefix. The trouble is where the try ends. It surrounds two very different operations, one that belongs to this class and one that belongs to the caller, and the catch cannot tell which of them failed. The list call even carries a comment admitting it.

Take a use reply that parses cleanly, and a success handler that throws an InvalidOperationException with the message "slot missing" halfway through its work. Under the present lines onSuccess runs first, throws, and the catch then calls onError with "背包物品使用响应反序列化失败: slot missing". So the caller hears both outcomes for one request, and the text says deserialization failed when it did not. Under the new lines onError is not called by this class at all, and the InvalidOperationException leaves the channel callback as itself, with its type and stack trace intact.

The use call is where this matters most. By the time a successful reply arrives, the server has probably already deducted the item. An error message at that point invites the player to press the button again, which would spend a second one. It also sends whoever investigates to the reply format, when the fault is in a handler on the client. Only exception.Message survives in the present text, so nothing in it points to the line that really threw.

The cure is to keep the try around the deserialization alone. The payload variable is declared before the try and assigned inside it, the catch reports through onError and returns, and onSuccess is invoked after the whole construct. The return is essential. Without it the compiler would reject the later use of payload as possibly unassigned, and if that were worked around with a default value, a failed parse would go on to call onSuccess as well.

I could make that correction twice, once in each lambda, but the two lambdas differ only in the response type and the prefix of the failure message. The same mistake sits in both, and correcting both by hand leaves them free to drift apart again. A private generic method, SendAndParse, taking the request, the prefix and the two callbacks, puts the rule in one place. Each public method then ends with a single call, and the type argument is inferred from its onSuccess parameter.

Another way would be to keep the wide try and narrow the catch to Json.NET's exception type. I decide against it for two reasons. A handler may do JSON work of its own, and its failures would still be mislabelled. It would also let other exceptions raised while reading the reply escape, whereas today they reach onError. Separating the two steps by position, and leaving the catch as broad as it is, avoids both problems without any guessing about types.

A third way would be to wrap onSuccess in its own try and report handler failures through onError with a different prefix. That corrects the wording but keeps the worse half of the defect, because the caller would still receive a success followed by an error. It would also be uneven: an exception thrown by onError inside the present catch, or inside the transport failure callback, already passes straight out to the channel. Letting onSuccess behave the same way makes the callbacks consistent.

Genuine parse failures must look exactly as they do now. If the list reply is an HTML error page beginning with "<html>", DeserializeObject throws, and onError receives "背包列表响应反序列化失败: " followed by the Json.NET message, both before and after. To keep that exact, the prefix passed in carries no colon and the shared method adds the colon and the space. The read of response.Text also stays inside the try, so a failure there is still reported rather than thrown.

One odd case stays as it is on purpose. A reply whose JSON text is "null" deserializes to a null payload without throwing, and the present lines pass it to onSuccess. The new lines do the same. Whether that ought to count as a failure is a separate question, and changing it here would alter results for handlers that probably check for null already. The fact is worth recording where callers look, so I move that remark above the filtered list method.

What a caller can notice is limited to one situation, a success handler that throws. If some handler relies on the following onError call to clear a busy flag, that flag would now stay set, so the handlers passed in by the inventory system still have to be checked for it. I also want to check what the channel does when its success callback throws, because any cleanup it performs after the callback might be skipped. It has to cope with a throwing error callback already, so this is probably no new demand.

The public surface needs no change. The inventory system builds this object from a channel and the Http part of its config model, so the constructor keeps its two parameters, and the public methods keep their signatures. The shared method holds no state of its own, so it makes no difference whether an instance is kept or created afresh for each call. The opening comment promises that the caller gets either one callback or the other, which the present lines do not honour, so it should state the real contract, including what happens to a handler's exception.

Tests can use a fake channel that invokes the callbacks directly. For each of the two calls, a valid reply with a throwing onSuccess should let that same exception out and leave onError uncalled. A malformed reply should call onError once, with the exact prefix for that call, and never onSuccess. A "null" reply should reach onSuccess with null. A transport failure should still deliver the text from ChannelResponse.GetErrorMessage. Running every case against both calls matters, since a swapped prefix is the easiest slip to make once the code is shared.

@@ -4,8 +4,10 @@
  * shared AIBackendHttpConfig. It then builds an authenticated ChannelRequest with the configured
  * timeout and hands it to the injected IRequestChannel. Replies are parsed with Json.NET into the
  * matching response type, and transport failures are turned into text by
- * ChannelResponse.GetErrorMessage. The caller therefore gets either onSuccess with a parsed
- * payload or onError with a message.
+ * ChannelResponse.GetErrorMessage. Both methods share SendAndParse, which hands a parsed payload
+ * to onSuccess and reports a reply it cannot parse through onError. The parse-failure message
+ * covers parsing only: an exception thrown by the caller's own onSuccess handler leaves the
+ * channel callback unchanged, and this class does not follow it with a call to onError.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +23,39 @@
         mConfig = config;
     }
 
+    // Sends the request and reports the outcome through one of the two callbacks.
+    // parseFailurePrefix opens the onError message when the reply text cannot be parsed into
+    // TResponse; the colon and the exception message are added here.
+    private void SendAndParse<TResponse>(
+        AIRuntimeDriver runner,
+        ChannelRequest request,
+        string parseFailurePrefix,
+        Action<TResponse> onSuccess,
+        Action<string> onError)
+    {
+        mChannel.Send(
+            runner,
+            request,
+            response =>
+            {
+                TResponse payload;
+                try
+                {
+                    payload = JsonConvert.DeserializeObject<TResponse>(response.Text);
+                }
+                catch (Exception exception)
+                {
+                    onError?.Invoke($"{parseFailurePrefix}: {exception.Message}");
+                    return;
+                }
+
+                // Kept outside the try, so that an exception from the caller's handler is not
+                // mistaken for a reply that could not be parsed.
+                onSuccess?.Invoke(payload);
+            },
+            errorResponse => { onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse)); });
+    }
+
     public void GetInventoryList(
         AIRuntimeDriver runner,
         Action<InventoryListResponse> onSuccess,
@@ -30,6 +65,8 @@
         GetInventoryList(runner, null, onSuccess, onError);
     }
 
+    // A null or blank itemType asks for the whole list. JSON text "null" in the reply gives a null
+    // payload, which is still passed to onSuccess.
     public void GetInventoryList(
         AIRuntimeDriver runner,
         string itemType,
@@ -56,25 +93,7 @@
             RequireAuth = true
         };
 
-        mChannel.Send(
-            runner,
-            request,
-            response =>
-            {
-                try
-                {
-                    // JSON text "null" gives a null payload, which is still passed to onSuccess.
-                    // Because onSuccess runs inside the try, an exception from the caller's
-                    // handler is also reported through onError with the parse-failure prefix.
-                    var payload = JsonConvert.DeserializeObject<InventoryListResponse>(response.Text);
-                    onSuccess?.Invoke(payload);
-                }
-                catch (Exception exception)
-                {
-                    onError?.Invoke($"背包列表响应反序列化失败: {exception.Message}");
-                }
-            },
-            errorResponse => { onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse)); });
+        SendAndParse(runner, request, "背包列表响应反序列化失败", onSuccess, onError);
     }
 
     public void UseInventoryItem(
@@ -112,21 +131,8 @@
             RequireAuth = true
         };
 
-        mChannel.Send(
-            runner,
-            channelRequest,
-            response =>
-            {
-                try
-                {
-                    var payload = JsonConvert.DeserializeObject<InventoryUseResponse>(response.Text);
-                    onSuccess?.Invoke(payload);
-                }
-                catch (Exception exception)
-                {
-                    onError?.Invoke($"背包物品使用响应反序列化失败: {exception.Message}");
-                }
-            },
-            errorResponse => { onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse)); });
+        // The item may already be spent when the reply arrives, so a fault in the caller's
+        // onSuccess handler must not come back through onError as a failed use.
+        SendAndParse(runner, channelRequest, "背包物品使用响应反序列化失败", onSuccess, onError);
     }
 }
